While changed asset bundles are being fetched, the loading screen shows only "update resource..." and a bar that snaps back to zero for every file. With twenty changed bundles, the player sees the bar fill and reset twenty times. Nothing says how many files there are, how far along the update is, or how much is left to download, so a long update looks like it is stuck in a loop. The label should show which bundle of the pass is being fetched and how much data remains. A retry of the same file must not move the count forward.

UpdateAssetbundle compares the local and server bundle lists and builds downloadResList. If the list has fewer than 50 entries and is not empty, it requests only the head of the list. OnDownloadAssetbundleComplete then handles the chain one file at a time. On an md5 mismatch it requests the same head again, unless the manager was stopped. On success it records the bundle, removes the head and requests the next one. At the start of every request, both paths reset mProgressSprite.fillAmount and fillAmount to 0. The label is set once, in UpdateAssetbundle, to m_lable_updateressource, and it never changes during the chain.

So the only feedback is a bar that goes from empty to full once per file. The player cannot tell one pass of many small files apart from a download that keeps failing and restarting. The list already holds everything needed to do better. Its count falls by one for each finished file, and each Resource carries the size that is already passed as the size argument to DonwloadFileWithVersion.

I want the label to read like "update resource... (3/10, 16.0MB)". The first number is the position of the bundle now being fetched, the second is the total for this pass, and the size is what the remaining list still adds up to. The list shrinks as the chain goes on, so the position has to come from a total fixed at the start. I will store that total in a new int field, set once in UpdateAssetbundle just before the first request. From then on, the position is the total minus the count still in the list, plus one.

One option is to change the bar so it covers the whole pass instead of one file. That would mean changing how fillAmount is seeded in DonwloadFileWithVersion and raised in OnDonwloadFileWithVersionRead, and both of those are shared with the program and zip downloads. That is a much wider change that affects the other stages. Putting the count and remaining size in the label leaves the bar exactly as it behaves today and touches only the bundle chain.

I will write one small method that takes the current list, adds up the sizes of its entries into a long, works out the position, and sets mLabel.text. The method is called in three places. The first is UpdateAssetbundle, right after the total is stored. The second is the mismatch retry path, after the bar reset and before the request. The third is the success path, after RemoveAt(0) and the bar reset, when more files remain. Since it reads the list as it stands at each call, a retry keeps the same position and the same remaining size. That is what I want, because the same file is being fetched again. Adding into a long avoids overflow, whether Resource.size is int or long.

Here is a worked example. The pass has ten changed bundles of 2097152 bytes each. Today the label says "update resource..." for the whole chain. With the change, the first request shows "update resource... (1/10, 20.0MB)". After two files succeed, the list holds eight entries and the label reads "(3/10, 16.0MB)". If that third file then fails its md5 check, the retry shows "(3/10, 16.0MB)" again. The size counts the file being fetched as still to do, which matches the moment the label is set. The size is divided by 1048576 and formatted with "0.0".

Some edge cases. With an empty list the chain never starts and mComplete is set at once, so the method is never called. If there are 50 or more changes, DownloadZip takes over and sets its own zip label, which is left alone. After a stop, both paths skip the request and set mComplete, so no new label is written. The method is only ever called with a non-empty list, which means the position is always between 1 and the total.

The localized prefix m_lable_updateressource is kept and the count and size are appended to it. No new localization key is needed, and translated builds keep their wording. The number and "MB" are plain text in every language. That is acceptable for a progress hint.

The field starts at 0 and is overwritten whenever UpdateAssetbundle starts a new pass. A later beginLoad that reaches this stage therefore starts a fresh count. No saved XML, request or stored format changes. The new field and method are private, so the callers that create the GameObject and add the component behave as before.

A test should build a list of three resources with known sizes, set the total to 3, and check the label text as the list goes from three entries to two to one, for example "(1/3, ...)", "(2/3, ...)", "(3/3, ...)". It should also check that calling again without removing the head repeats the same text, and that the size part falls by exactly the removed entry's size each time.

@@ -110,6 +110,11 @@
 	/// </summary>
 	bool misStop = false;
 	bool misdownzip;
+	/// <summary>
+	/// Number of asset bundles in the current update pass, fixed when UpdateAssetbundle starts the
+	/// chain. The label shows the position of the bundle being fetched against this total.
+	/// </summary>
+	int mBundleTotal = 0;
 	/// <summary>
 	/// Clears m_isRequestLoad first, so the check runs once per trigger. The server's pack URL is
 	/// fetched synchronously, and the XML download is then left to GTFileDownloader with
@@ -801,6 +806,8 @@
                 Helper.Log(downloadResList.Count);
                 if (downloadResList.Count > 0)
                 {
+                    mBundleTotal = downloadResList.Count;
+                    ShowAssetbundleProgress(downloadResList);
                     Helper.Log("begin download assetbundle:" + downloadResList[0].url);
                     // Only the head of the list is requested, and the list itself travels as info.
                     // OnDownloadAssetbundleComplete removes each finished head and requests the
@@ -850,6 +857,8 @@
             {
                 mProgressSprite.fillAmount = 0;
                 fillAmount = mProgressSprite.fillAmount;
+                // The head is still in the list, so the retry shows the same position.
+                ShowAssetbundleProgress(downloadResList);
                 Helper.Log("begind download assetbundl:" + downloadResList[0].url);
                 DonwloadFileWithVersion(downloadResList[0].url, OnDownloadAssetbundleComplete, downloadResList[0].version.ToString(), downloadResList[0].size, downloadResList[0].md5, downloadResList);
             }
@@ -919,6 +928,7 @@
         {
             mProgressSprite.fillAmount = 0;
             fillAmount = mProgressSprite.fillAmount;
+            ShowAssetbundleProgress(downloadResList);
             Helper.Log("begind download assetbundl:" + downloadResList[0].url);
             DonwloadFileWithVersion(downloadResList[0].url, OnDownloadAssetbundleComplete, downloadResList[0].version.ToString(), downloadResList[0].size, downloadResList[0].md5, downloadResList);
         }
@@ -926,6 +936,24 @@
         {
             mComplete = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the update label with the position of the bundle now being fetched and the size still
+    /// to fetch, such as "update resource... (3/10, 16.0MB)". Both come from the bundles still in
+    /// the list, so a retry of the same head keeps the same text.
+    /// </summary>
+    void ShowAssetbundleProgress(List<GTGamePackage.Resource> remaining)
+    {
+        long remainingSize = 0;
+        foreach (GTGamePackage.Resource res in remaining)
+        {
+            remainingSize += res.size;
+        }
+
+        int current = mBundleTotal - remaining.Count + 1;
+        float megabytes = remainingSize / 1048576f;
+        mLabel.text = m_lable_updateressource + " (" + current + "/" + mBundleTotal + ", " + megabytes.ToString("0.0") + "MB)";
     }
 
     #endregion
